A formula is parsed once and then evaluated again and again with new variable values. That repeated evaluation is the hot path, and it is slower than it needs to be. Every run builds a fresh growing stack and re-reads each postfix symbol's type and name. It picks the operator by string comparison and looks each variable up by name at every place it appears. Evaluation should do no work that can be settled once per formula or once per set of values. Results, error texts and the order of error checks, including when a delegate is called, must stay exactly as they are.

EvaluatePostfix works straight off m_postfix, a List<Symbol>, and uses a new Stack<double> on every call. For each symbol it works out how many operands are needed by testing m_type and comparing m_name with UnaryMinus. It then runs a chain of type tests. A variable costs a TryGetValue on m_values, and the binary operators are chosen by a switch over the operator's name string. None of this depends on the variable values. Infix2Postfix has already fixed the shape of the expression, and the class comment says so: the postfix list is kept so that new values can be set and EvaluatePostfix called again without parsing. Each repeat still pays the full cost of interpreting symbols.

The variable lookups are the costliest part. A formula that uses x in several places hashes the string "x" once per occurrence, on every evaluation, even though the values only change when the Variables setter runs. The stack is the other waste. Stack<double> starts small and grows by copying, and it is thrown away at the end of each call, even though the largest depth it can reach is bounded by the postfix itself.

My plan is to turn m_postfix into a compact program once, at the end of a successful Infix2Postfix. The program is an array of a small private Instruction struct. Each instruction carries an OpCode: Push, Load, Call, Negate, Add, Subtract, Multiply, Power, Divide or Modulo. It also carries a double for Push, an int that holds the variable slot for Load or the argument count for Call, and the symbol's name for messages and for the delegate. Distinct variable names get slot numbers in Compile through a local dictionary. Three parallel arrays, m_slotNames, m_slotValues and m_slotKnown, hold the bound state. BindSlots fills them from m_values with one TryGetValue per distinct name. It runs from the Variables setter, right after m_values is rebuilt, and from Compile. That covers both orders a caller can use, setting values before Infix2Postfix or after it.

I considered simply caching the per-symbol decisions next to m_postfix and keeping Stack<double>. A typed array of instructions is just as much work to build, though, and it lets the evaluation loop use a plain switch on an enum with a double[] and an index. I also considered keeping one stack array in a field and reusing it. Today's stack is local, so a function delegate that evaluates this same Function again from inside a call gets a fresh stack. A shared field would let that inner run overwrite the outer run's values. So I allocate one double[] per evaluation. It is sized to the program length, because every instruction leaves at most one more value than it found (a zero-argument call is the largest case, +1), so the depth can never exceed code.Length. That single allocation replaces a Stack that grows by doubling.

The order of checks must stay exactly as it is. The operand count is still computed and tested first for every instruction, with the same message "Invalid expression" and an immediate return. A Load whose slot is unknown still reports "Unknown variable " plus the name at the point where that load is reached, not earlier at bind time. Function calls before it therefore still happen, and the delegate still sees the same calls. After a failed load nothing is pushed and the existing if (m_error) return at the end of the loop stops the run. The test that drops x from Variables and expects an error still gets one, because BindSlots leaves x's slot unknown.

Division and modulo keep their shared branch. The zero check raises "Division by zero", the quotient or remainder is still stored, and the pass returns at the error check below, so the stored value is never used. The mapping from names to opcodes sends "/" to Divide and every other name that falls through to Modulo. This mirrors today's default branch, which does a / b only for "/" and a % b otherwise. UnaryMinus maps to Negate, which needs one operand, exactly as the old need computation gave it.

Function calls still box their arguments into an object[], because the delegate takes that. The new code copies them out of the array in stack order starting from sp minus need, which puts the first written argument in args[0], the same as today's fill from the end. The result is stored where the arguments started. CallFunction is untouched, so delegate errors and exceptions are reported the same way.

The final check reads st[0] when exactly one value remains (sp == 1) and otherwise reports "Invalid expression". The NaN and infinity test and its message stay. An empty program, for instance when EvaluatePostfix is called after Parse without Infix2Postfix, gives sp = 0 and the same "Invalid expression" as the empty m_postfix gives today. For that, Parse and the start of Infix2Postfix reset m_code to an empty shared array, alongside the existing m_postfix.Clear(). Compile runs only in the branch that flushes the remaining operators, so an Infix2Postfix that fails leaves no program. EvaluatePostfix returns on m_error before looking at it anyway.

Take "2*x + x" with x set to 3. Today the postfix 2 x * x + is interpreted symbol by symbol. That means two dictionary lookups of "x", string comparisons to find "*" and "+", and a Stack push or pop per step, ending at 9. Under the new code the program is Push 2, Load 0, Multiply, Load 0, Add, and slot 0 already holds 3 from the Variables setter. The loop does five enum switches over a five-element array and also ends at 9. Setting new values later, say x = 4, rebinds slot 0 once and the next EvaluatePostfix gives 12 without any parsing.

Take "max(2, 3*4)" with a delegate. Today it becomes 2 3 4 * max, with max's m_value holding 2. The new program is Push 2, Push 3, Push 4, Multiply, Call max with Arg 2. The stack holds 2 and 12 when Call runs, args becomes {2, 12} in that order, and whatever the delegate returns is the result, as before. "f()" compiles to a single Call with Arg 0. It needs nothing, pushes one value and passes the final check, matching the current behaviour.

Nothing public changes. Variables, Error, ErrorDescription and Result keep their meaning, and m_postfix is still built, so its documentation stays true. The Variables setter still copies values by name with the later entry winning. It just also refreshes the slots. Callers that parse, convert, set Variables and evaluate once get the same results. The only difference is that the evaluation step is cheaper.

A test should pin down these cases. Repeated evaluation after re-setting Variables must pick up the new values. Setting Variables before Infix2Postfix must work too, which exercises the bind in Compile. The unknown-variable, division-by-zero and non-finite-result messages must stay unchanged. Argument order into the delegate must stay the same for a call with several arguments, and a zero-argument call must still work.

@@ -46,6 +46,15 @@
         private bool m_error;
         private string m_errorDescription;
         private double m_result;
+        /// <summary>
+        /// m_postfix as built by Compile: one instruction per symbol, so EvaluatePostfix switches on
+        /// an opcode instead of comparing names. Each distinct variable has a slot; BindSlots copies
+        /// its value from m_values whenever the values or the code change.
+        /// </summary>
+        private Instruction[] m_code = NoCode;
+        private string[] m_slotNames = new string[0];
+        private double[] m_slotValues = new double[0];
+        private bool[] m_slotKnown = new bool[0];
 
         /// <summary>
         /// Evaluates function calls; when null, any call is an error.
@@ -70,6 +79,7 @@
                 m_values.Clear();
                 foreach (Symbol s in m_variables)
                     m_values[s.m_name] = s.m_value;
+                BindSlots();
             }
         }
 
@@ -78,6 +88,7 @@
             m_equation.Clear();
             m_postfix.Clear();
             m_variables = new List<Symbol>();
+            m_code = NoCode;
             m_values.Clear();
             m_error = false;
             m_errorDescription = null;
@@ -142,6 +153,7 @@
         public void Infix2Postfix()
         {
             m_postfix.Clear();
+            m_code = NoCode;
             if (m_error)
                 return;
 
@@ -250,8 +262,11 @@
             else if (argCounts.Count > 0)
                 SetError("Missing ')'");
             else
+            {
                 while (ops.Count > 0)
                     m_postfix.Add(ops.Pop());
+                Compile();
+            }
         }
 
         public void EvaluatePostfix()
@@ -260,58 +275,70 @@
             if (m_error)
                 return;
 
-            Stack<double> st = new Stack<double>();
-            foreach (Symbol s in m_postfix)
-            {
-                // A function needs the argument count stored by Infix2Postfix, unary minus one
-                // operand, other operators two; the check keeps every pop off an empty stack.
-                int need = s.m_type == SymbolType.Function ? (int)s.m_value
-                    : s.m_type == SymbolType.Operator ? (s.m_name == UnaryMinus ? 1 : 2) : 0;
-                if (st.Count < need)
+            // Each instruction leaves at most one more value than it found, so the code length
+            // bounds the depth. The array is local, as the stack was, so a function delegate may
+            // evaluate this instance again.
+            Instruction[] code = m_code;
+            double[] st = new double[code.Length];
+            int sp = 0;   // number of values on st
+            for (int k = 0; k < code.Length; k++)
+            {
+                // A call needs the argument count stored by Infix2Postfix, a negation one operand,
+                // other operators two; the check keeps every read inside st.
+                OpCode op = code[k].Op;
+                int need = op == OpCode.Call ? code[k].Arg
+                    : op == OpCode.Push || op == OpCode.Load ? 0 : op == OpCode.Negate ? 1 : 2;
+                if (sp < need)
                 {
                     SetError("Invalid expression");
                     return;
                 }
 
-                double a, b;
-                if (s.m_type == SymbolType.Value)
-                    st.Push(s.m_value);
-                else if (s.m_type == SymbolType.Variable)
-                {
-                    if (m_values.TryGetValue(s.m_name, out a))
-                        st.Push(a);
-                    else
-                        SetError("Unknown variable " + s.m_name);
-                }
-                else if (s.m_type == SymbolType.Function)
-                {
-                    object[] args = new object[need];
-                    // Filling from the end puts the first written argument in args[0].
-                    for (int k = need - 1; k >= 0; k--)
-                        args[k] = st.Pop();
-                    st.Push(CallFunction(s.m_name, args));
-                }
-                else if (s.m_name == UnaryMinus)
-                    st.Push(-st.Pop());
-                else
-                {
-                    b = st.Pop();
-                    a = st.Pop();
-                    switch (s.m_name)
-                    {
-                        case "+": st.Push(a + b); break;
-                        case "-": st.Push(a - b); break;
-                        case "*": st.Push(a * b); break;
-                        case "^": st.Push(Math.Pow(a, b)); break;
-                        default:
-                            // Both "/" and "%" land here. After a division by zero the pushed
-                            // value is never used, because the pass returns at the error check
-                            // below.
-                            if (b == 0)
-                                SetError("Division by zero");
-                            st.Push(s.m_name == "/" ? a / b : a % b);
-                            break;
-                    }
+                switch (op)
+                {
+                    case OpCode.Push:
+                        st[sp++] = code[k].Value;
+                        break;
+                    case OpCode.Load:
+                        if (m_slotKnown[code[k].Arg])
+                            st[sp++] = m_slotValues[code[k].Arg];
+                        else
+                            SetError("Unknown variable " + code[k].Name);
+                        break;
+                    case OpCode.Call:
+                        {
+                            object[] args = new object[need];
+                            // Copying in stack order puts the first written argument in args[0].
+                            sp -= need;
+                            for (int j = 0; j < need; j++)
+                                args[j] = st[sp + j];
+                            st[sp++] = CallFunction(code[k].Name, args);
+                        }
+                        break;
+                    case OpCode.Negate:
+                        st[sp - 1] = -st[sp - 1];
+                        break;
+                    default:
+                        // Binary operators: the right operand is taken off, the result replaces
+                        // the left one.
+                        double b = st[--sp];
+                        double a = st[sp - 1];
+                        switch (op)
+                        {
+                            case OpCode.Add: st[sp - 1] = a + b; break;
+                            case OpCode.Subtract: st[sp - 1] = a - b; break;
+                            case OpCode.Multiply: st[sp - 1] = a * b; break;
+                            case OpCode.Power: st[sp - 1] = Math.Pow(a, b); break;
+                            default:
+                                // Both Divide and Modulo land here. After a division by zero the
+                                // stored value is never used, because the pass returns at the
+                                // error check below.
+                                if (b == 0)
+                                    SetError("Division by zero");
+                                st[sp - 1] = op == OpCode.Divide ? a / b : a % b;
+                                break;
+                        }
+                        break;
                 }
                 if (m_error)
                     return;
@@ -319,12 +346,12 @@
 
             // Exactly one value must remain. NaN or infinity, for example Math.Pow(0, -1) from
             // 0^-1, is reported as an error and not returned.
-            if (st.Count != 1)
+            if (sp != 1)
                 SetError("Invalid expression");
-            else if (double.IsNaN(st.Peek()) || double.IsInfinity(st.Peek()))
+            else if (double.IsNaN(st[0]) || double.IsInfinity(st[0]))
                 SetError("Result is not a finite number");
             else
-                m_result = st.Pop();
+                m_result = st[0];
         }
 
         /// <summary>
@@ -378,6 +405,86 @@
             }
         }
 
+        private enum OpCode { Push, Load, Call, Negate, Add, Subtract, Multiply, Power, Divide, Modulo }
+
+        private struct Instruction
+        {
+            public OpCode Op;
+            public double Value;   // Push: the number
+            public int Arg;        // Load: the variable slot; Call: the argument count
+            public string Name;    // the symbol's name, for messages and the function delegate
+        }
+
+        private static readonly Instruction[] NoCode = new Instruction[0];
+
+        /// <summary>
+        /// Builds m_code from a finished m_postfix, giving each distinct variable name one slot,
+        /// and binds the slots to the values set so far.
+        /// </summary>
+        private void Compile()
+        {
+            Instruction[] code = new Instruction[m_postfix.Count];
+            Dictionary<string, int> slots = new Dictionary<string, int>();
+            for (int k = 0; k < code.Length; k++)
+            {
+                Symbol s = m_postfix[k];
+                code[k].Name = s.m_name;
+                if (s.m_type == SymbolType.Value)
+                {
+                    code[k].Op = OpCode.Push;
+                    code[k].Value = s.m_value;
+                }
+                else if (s.m_type == SymbolType.Variable)
+                {
+                    int slot;
+                    if (!slots.TryGetValue(s.m_name, out slot))
+                    {
+                        slot = slots.Count;
+                        slots.Add(s.m_name, slot);
+                    }
+                    code[k].Op = OpCode.Load;
+                    code[k].Arg = slot;
+                }
+                else if (s.m_type == SymbolType.Function)
+                {
+                    code[k].Op = OpCode.Call;
+                    code[k].Arg = (int)s.m_value;
+                }
+                else
+                {
+                    // Any operator name other than these falls to Modulo, as it fell to "%" before.
+                    switch (s.m_name)
+                    {
+                        case UnaryMinus: code[k].Op = OpCode.Negate; break;
+                        case "+": code[k].Op = OpCode.Add; break;
+                        case "-": code[k].Op = OpCode.Subtract; break;
+                        case "*": code[k].Op = OpCode.Multiply; break;
+                        case "^": code[k].Op = OpCode.Power; break;
+                        case "/": code[k].Op = OpCode.Divide; break;
+                        default: code[k].Op = OpCode.Modulo; break;
+                    }
+                }
+            }
+
+            m_slotNames = new string[slots.Count];
+            foreach (KeyValuePair<string, int> pair in slots)
+                m_slotNames[pair.Value] = pair.Key;
+            m_slotValues = new double[slots.Count];
+            m_slotKnown = new bool[slots.Count];
+            BindSlots();
+            m_code = code;
+        }
+
+        /// <summary>
+        /// Looks each slot up in m_values once. A name missing there stays unknown, and
+        /// EvaluatePostfix reports it only when its load is reached.
+        /// </summary>
+        private void BindSlots()
+        {
+            for (int k = 0; k < m_slotNames.Length; k++)
+                m_slotKnown[k] = m_values.TryGetValue(m_slotNames[k], out m_slotValues[k]);
+        }
+
         private static void Add(List<Symbol> list, string name, double value, SymbolType type)
         {
             list.Add(new Symbol() { m_name = name, m_value = value, m_type = type });
